When an error is logged, only the outermost exception's message, stack trace and source reach the log file. Inner exceptions are dropped. Many failures arrive wrapped, for example a TargetInvocationException, a TypeInitializationException or an application exception that carries its cause. For those, the log shows only a generic wrapper message such as "Exception has been thrown by the target of an invocation." and nothing about what actually went wrong. The log should also record every wrapped cause, including its type, source, message and stack trace. Errors without inner exceptions should be logged exactly as they are today.

LogErrors(Exception) passes e.Message, e.StackTrace and e.Source to WriteToErrorLog and nothing else. The comment above that call says openly that inner exceptions are not followed. WriteToErrorLog appends four lines to the file: Title, Message, Date/Time and StackTrace. So the only information that survives is whatever the outermost exception carries. For wrapper exceptions that is often just boilerplate. A TargetInvocationException's message tells a reader nothing, and its stack trace ends at the reflection boundary. The real fault sits in InnerException, and that is exactly what gets thrown away. This is where the log is weakest, because the crash handlers in the application funnel whatever they catch through LogErrors.

I want the existing record for the outer exception to stay as it is, line for line. The error viewer probably reads these files as plain text, and existing logs should keep looking the same. So the inner details go after the StackTrace line, as extra blocks. Each inner exception gets a header line "Inner Exception N: " followed by its full type name, then the same Title, Message and StackTrace labels the outer record already uses. That way a reader recognises the fields immediately. The type name matters more for inner exceptions than for the outer one, because the wrapper's type is usually guessable from its message while the cause's is not. I leave the outer record without a type line so existing files and readers see no difference when there is no inner exception.

The code itself suggests two approaches. One is to recurse by calling WriteToErrorLog once per inner exception. That would reopen the file and write a fresh Date/Time line for every level, and it would make each cause look like a separate error. The other is to build the whole inner-exception text up front in a small private helper and hand it to WriteToErrorLog as one extra string, written inside the same using block and through the same StreamWriter. I take the second. It keeps one record per logged error and keeps the file handling in one place. It also leaves the public LogErrors overloads untouched, so every existing caller compiles and behaves the same. WriteToErrorLog is private, so widening its parameter list affects nobody else. The helper walks InnerException in a plain loop and numbers the levels from 1, outermost cause first. It uses a StringBuilder, so System.Text has to be imported. The comment above the call in LogErrors becomes false and has to be rewritten to say that the chain is followed.

For edge cases, an exception with no inner exception makes the loop body never run. The helper returns an empty string, and writing an empty string adds nothing, so the file is byte-for-byte what it is today. That covers the two test calls that log a fresh InvalidOperationException. An inner exception that was constructed but never thrown has a null StackTrace and possibly a null Source. String concatenation turns those into empty text after the label, the same way the outer record already behaves. An AggregateException exposes only its first inner exception through InnerException. Following InnerException still gives strictly more than today, and treating aggregates specially is a separate concern. InnerException chains are built at construction time and cannot loop back on themselves in practice, so I don't add a depth cap.

As an example, take a TargetInvocationException wrapping new InvalidOperationException("boom"). Today the file holds Title, then "Message: Exception has been thrown by the target of an invocation.", then Date/Time and StackTrace, and "boom" appears nowhere. With the change, those same four lines are followed by "Inner Exception 1: System.InvalidOperationException", then "Title: " with the inner source, "Message: boom", and "StackTrace: " with the inner trace. A two-level chain adds an "Inner Exception 2" block in the same shape after the first.

Logging through the ThreadExceptionEventArgs overload goes through LogErrors(Exception), so unhandled UI-thread exceptions pick up the inner chain too without any further change.

A test should log an exception wrapping another and check that the new log file contains the inner type name and the inner message after the outer StackTrace line, in order. It should also log a three-level chain and check the numbering 1 and 2. A further test should log a plain exception with no inner exception and confirm that no "Inner Exception" text appears, so the existing format is pinned down.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace RapidStreams
@@ -21,9 +22,9 @@
         /// </summary>
         /// <param name="e">The event to be logged.</param>
         public static void LogErrors(Exception e) {
-            // Only the message, stack trace and source are written; inner exceptions are not
-            // followed.
-            WriteToErrorLog(e.Message, e.StackTrace, e.Source);
+            // The message, stack trace and source are written first, followed by the type,
+            // source, message and stack trace of each inner exception in the chain.
+            WriteToErrorLog(e.Message, e.StackTrace, e.Source, DescribeInnerExceptions(e));
         }
 
         /// <summary>
@@ -32,7 +33,8 @@
         /// <param name="message">Error message text.</param>
         /// <param name="stackTrace">Error stack trace.</param>
         /// <param name="source">Error origin.</param>
-        private static void WriteToErrorLog(string message, string stackTrace, string source) {
+        /// <param name="innerDetails">Details of inner exceptions, or an empty string when there are none.</param>
+        private static void WriteToErrorLog(string message, string stackTrace, string source, string innerDetails) {
             // The Errors folder sits under the application data folder and is created the first
             // time an error is logged.
             string ErrDir = Path.Combine(SettingsManagement.ApplicationAppData, @"Errors");
@@ -56,8 +58,29 @@
                 pen.Write("Message: " + message + "\r\n");
                 pen.Write("Date/Time: " + DateTime.Now + "\r\n");
                 pen.Write("StackTrace: " + stackTrace + "\r\n");
+                pen.Write(innerDetails);
                 pen.Close();
             }
         }
+
+        /// <summary>
+        /// Describes each inner exception of an error, outermost cause first.
+        /// </summary>
+        /// <param name="e">The error whose inner exceptions are described.</param>
+        /// <returns>The inner exception details, or an empty string when there are none.</returns>
+        private static string DescribeInnerExceptions(Exception e) {
+            var details = new StringBuilder();
+            int depth = 0;
+
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException) {
+                depth++;
+                details.Append("Inner Exception " + depth + ": " + inner.GetType().FullName + "\r\n");
+                details.Append("Title: " + inner.Source + "\r\n");
+                details.Append("Message: " + inner.Message + "\r\n");
+                details.Append("StackTrace: " + inner.StackTrace + "\r\n");
+            }
+
+            return details.ToString();
+        }
     }
 }
